Protocol is a plain data holder with thirteen values, yet each one is written out twice: once as a private field and once as a full property whose getter and setter only pass that field through. Every value costs a dozen near-identical lines, and the constructor has to name the fields rather than the properties. This makes the class tedious to read and easy to get wrong when a value is added. The class should shrink to its real content while every property keeps its name, type and behaviour, and new protocols keep their current starting values.

Protocol carries a location, two times, a device type, an untyped ID, a CAN id, an int type, a measurement type id as text, a system type, three ZivMeasValue readings and a logger program name. For each of these the class declares a private field with an m_ prefix and then a public property whose get returns that field and whose set assigns value to it. No accessor does anything else: no checks, no conversion and no side effect. The pattern repeats thirteen times, and together with the field block it makes up almost the whole class.

The cost is not speed but reading and maintenance. Anyone adding a fourteenth value has to write a field and an eleven-line property and keep both names in step. Since every accessor looks the same, a setter that writes the wrong field would be hard to spot. The constructor also sets the fields directly, so it names m_strMeasurementTypeId and the others, and the reader has to map each one back to its public name.

Automatic properties say exactly what these properties already do. The compiler creates a hidden backing field and the trivial get and set, and callers see the same public surface: same names, same types, both accessors public. Every use in the program still compiles and behaves as before. That covers Obbera312 casting protocol.ID to byte[], the 2010 storage code setting MeasurementTypeId, SystemType, PressureBarometric, Altitude and PressureAbsolute, Protocols.Add setting DeviceType and CanID, and the reader code reading Location, LoggerPgm, EndTime and Type.

One alternative would be to keep the fields and only put each accessor on one line. That trims lines but keeps the duplication, so each value is still declared twice. Another would be to make some properties read-only or to group the pressure values into a new type. Both would change what callers can do: the storage code sets those values one by one after construction. That is more than a simplification, so I leave the public shape exactly as it is.

For layout I keep the file's own brace style: the property name on one line, then an opening brace, get; and set; on lines of their own, and a closing brace. That fits the rest of the file, which puts every brace and statement on its own line, and it keeps the property headers unchanged, which makes them easy to compare.

The constructor needs care because the fields disappear. It now assigns through the properties. Location, StartTime and EndTime come from the three arguments as before. DeviceType still has to start as UNKNOWN, and MeasurementTypeId and LoggerPgm still have to start as string.Empty rather than null, because a hidden backing field would otherwise start null. ID = null, CanID = 0, Type = 0 and SystemType = 0 only restate the defaults of object and int, so I drop them. The doc comment then has to say that these values stay 0 or null until set, instead of implying the constructor writes them.

The DeviceType line deserves attention. Inside the class, DeviceType is now also the name of a property, and its type is ElnoRex.DeviceType. C# resolves DeviceType.UNKNOWN correctly when a property and its type share a name, but I write ElnoRex.DeviceType.UNKNOWN in full. That removes any doubt for the reader and matches how the file already spells its types with the namespace.

The summary above the constructor also says that the three ZivMeasValue fields are not assigned there. After the change there are no fields of that name, so the comment has to speak of properties. The content stays true: PressureBarometric, Altitude and PressureAbsolute are still not touched in the constructor and still start at their type's default, whatever ZivMeasValue's default is. The ID summary, that it is typed as object and stays null unless set, stays correct without change. The same goes for the MeasurementTypeId summary.

Take new Protocol(loc, 2024-05-01 12:00:00, 2024-05-01 12:00:01) as an example. Today Location is loc, StartTime is 12:00:00, EndTime is 12:00:01, DeviceType is UNKNOWN, ID is null, CanID, Type and SystemType are 0, and MeasurementTypeId and LoggerPgm are empty strings. Under the new lines the first four and the two strings come from explicit assignments. The int values and ID come from their type defaults, so every value read back is the same. The test that expects EndTime to be 12:00:01 after the driver has read a protocol is not affected.

As a second example, take a protocol where Protocols.Add then sets CanID to 7 and DeviceType to some real device type. Today those values go into m_iCanID and m_deviceType and come back unchanged through the getters. Afterwards they go into the compiler's backing fields and come back the same way. There is no step between set and get where a value could change.

ZivMeasValue deserves a thought of its own. If it is a struct, code like protocol.Altitude.Something = x would not compile today either, because a property returns a copy. Automatic properties work the same way, so no usage that compiles today stops compiling. If it is a class, nothing changes at all.

The stored format is worth a check. The class declaration carries no serialization attribute, so binary serialization, which would depend on private field names, does not apply. Any XML or similar serialization works on the public properties, which keep their names. Code that looks up private fields such as m_strLoggerPgm by reflection would break. That is unlikely for a class like this, but I should still check the solution for the old field names before I finish.

Auto-implemented properties need a compiler from C# 3 onwards. The project also builds xUnit tests, so it is probably on a far newer language version, and I use no later feature such as property initializers, in case some older driver project compiles this file too.

A test should pin down the constructor defaults: Location, StartTime and EndTime as given, DeviceType UNKNOWN, ID null, CanID, Type and SystemType 0, and MeasurementTypeId and LoggerPgm empty strings, not null. It should also round-trip a value through every setter and getter, including the three ZivMeasValue properties, so a future mix-up between two properties is caught.

@@ -10,85 +10,43 @@
 {
 	public class Protocol
 	{
-		private ElnoRex.LocationDescr m_locationDescr;
-		private System.DateTime m_timeStart;
-		private System.DateTime m_timeEnd;
-		private ElnoRex.DeviceType m_deviceType;
-		private object m_id;
-		private int m_iCanID;
-		private int m_iType;
-		private string m_strMeasurementTypeId;
-		private int m_iSystemType;
-		private ElnoRex.ZivMeasValue m_fPressureBarometric;
-		private ElnoRex.ZivMeasValue m_fAltitude;
-		private ElnoRex.ZivMeasValue m_fPressureAbsolute;
-		private string m_strLoggerPgm;
-
 		/// <summary>
-		/// DeviceType starts as UNKNOWN, the numeric ids and types as 0, the strings as empty and
-		/// ID as null. The three ZivMeasValue fields are not assigned here and keep their type's
-		/// default.
+		/// DeviceType starts as UNKNOWN and the strings as empty; the numeric ids and types stay 0
+		/// and ID stays null until set. The three ZivMeasValue properties are not assigned here and
+		/// keep their type's default.
 		/// </summary>
 		public Protocol(ElnoRex.LocationDescr locationDescr, System.DateTime timeStart, System.DateTime timeEnd)
 		{
-			m_locationDescr = locationDescr;
-			m_timeStart = timeStart;
-			m_timeEnd = timeEnd;
-			m_deviceType = DeviceType.UNKNOWN;
-			m_id = null;
-			m_iCanID = 0;
-			m_iType = 0;
-			m_strMeasurementTypeId = string.Empty;
-			m_iSystemType = 0;
-			m_strLoggerPgm = string.Empty;
+			Location = locationDescr;
+			StartTime = timeStart;
+			EndTime = timeEnd;
+			DeviceType = ElnoRex.DeviceType.UNKNOWN;
+			MeasurementTypeId = string.Empty;
+			LoggerPgm = string.Empty;
 		}
 
 		public ElnoRex.LocationDescr Location
 		{
-			get
-			{
-				return m_locationDescr;
-			}
-			set
-			{
-				m_locationDescr = value;
-			}
+			get;
+			set;
 		}
 
 		public System.DateTime StartTime
 		{
-			get
-			{
-				return m_timeStart;
-			}
-			set
-			{
-				m_timeStart = value;
-			}
+			get;
+			set;
 		}
 
 		public System.DateTime EndTime
 		{
-			get
-			{
-				return m_timeEnd;
-			}
-			set
-			{
-				m_timeEnd = value;
-			}
+			get;
+			set;
 		}
 
 		public ElnoRex.DeviceType DeviceType
 		{
-			get
-			{
-				return m_deviceType;
-			}
-			set
-			{
-				m_deviceType = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -96,38 +54,20 @@
 		/// </summary>
 		public object ID
 		{
-			get
-			{
-				return m_id;
-			}
-			set
-			{
-				m_id = value;
-			}
+			get;
+			set;
 		}
 
 		public int CanID
 		{
-			get
-			{
-				return m_iCanID;
-			}
-			set
-			{
-				m_iCanID = value;
-			}
+			get;
+			set;
 		}
 
 		public int Type
 		{
-			get
-			{
-				return m_iType;
-			}
-			set
-			{
-				m_iType = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -136,74 +76,38 @@
 		/// </summary>
 		public string MeasurementTypeId
 		{
-			get
-			{
-				return m_strMeasurementTypeId;
-			}
-			set
-			{
-				m_strMeasurementTypeId = value;
-			}
+			get;
+			set;
 		}
 
 		public int SystemType
 		{
-			get
-			{
-				return m_iSystemType;
-			}
-			set
-			{
-				m_iSystemType = value;
-			}
+			get;
+			set;
 		}
 
 		public ElnoRex.ZivMeasValue PressureBarometric
 		{
-			get
-			{
-				return m_fPressureBarometric;
-			}
-			set
-			{
-				m_fPressureBarometric = value;
-			}
+			get;
+			set;
 		}
 
 		public ElnoRex.ZivMeasValue Altitude
 		{
-			get
-			{
-				return m_fAltitude;
-			}
-			set
-			{
-				m_fAltitude = value;
-			}
+			get;
+			set;
 		}
 
 		public ElnoRex.ZivMeasValue PressureAbsolute
 		{
-			get
-			{
-				return m_fPressureAbsolute;
-			}
-			set
-			{
-				m_fPressureAbsolute = value;
-			}
+			get;
+			set;
 		}
 
 		public string LoggerPgm
 		{
-			get
-			{
-				return m_strLoggerPgm;
-			}
-			set
-			{
-				m_strLoggerPgm = value;
-			}
+			get;
+			set;
 		}
 	}
 }
